The filter collection can lose track of what is actually installed on the engine whenever a step fails. Replacing a filter removes the old one before the new one is built and installed. If that install fails, the old rule is gone from both the engine and the collection, and the collection is one item shorter. A filter that fails to build or install is never disposed. A dispose failure during remove or clear leaves the collection still listing filters the engine no longer has. Each operation should either complete or leave the engine and the collection matching, without leaking engine filters.

The collection keeps two parallel lists, the NetworkFilter items in the base Collection and the FFPFilter objects in _ffpFilters. The engine holds whatever was passed to AddFilter and not yet passed to RemoveFilter. Every override assumes that each call succeeds. Nothing happens in between to undo work when a later step throws, so the three views can drift apart.

The worst case is SetItem. It is implemented as RemoveItem followed by InsertItem. Take a collection of three filters and set index 2 to a new NetworkFilter whose conditions the engine rejects in AddFilter. With the present lines, RemoveItem takes the old filter off the engine, disposes it and drops it from both lists. Then InsertItem builds the replacement and throws inside AddFilter. The caller ends up with a collection of two filters. The rule it meant to replace has vanished from the engine, and the FFPFilter built for the rejected item is never disposed. The fix is to install the replacement first and only then remove the old filter. If the removal of the old one fails, I take the replacement back off the engine, dispose it and rethrow. Either way the collection still has three items that match the engine. On success the old filter is disposed last, after both lists already point at the replacement. The order also changes what the engine sees during a replacement. Today there is a moment with neither rule installed. Afterwards there is a moment with both installed, which suits a firewall better than a gap. This probably only works if the engine accepts two filters with the same name side by side, and that still has to be checked against FFPManager.

InsertItem leaks on its own. ToFFPFilter returns a filter owning a disposable Filter. If AddFilter throws, that object is simply dropped. ToFFPFilter can also throw partway through adding conditions, for example on an application whose ApplicationUri has no usable LocalPath. The half-built filter is dropped there as well. I make ToFFPFilter dispose the filter and rethrow when anything after construction fails. I also put the install step in a small helper that disposes the filter if AddFilter throws. InsertItem and SetItem both use it, so the rule "a filter that never reaches the engine is disposed" lives in one place.

RemoveItem currently calls RemoveFilter, then Dispose, then updates the lists. If Dispose throws, the engine no longer has the filter, but _ffpFilters and the base collection still list it. A later Clear would then hand an already removed filter back to RemoveFilter. Moving Dispose to the very end fixes this. The engine and both lists are updated together, and only the release of the native resource can still fail.

ClearItems has the same shape with a twist. It disposes through List.ForEach, so the first dispose that throws stops the loop. The remaining filters are never disposed, and neither list is cleared. I snapshot the array once, pass it to RemoveFilter as before, clear both lists, and then dispose every filter even if some fail. The alternative of wrapping everything in AggregateException would change the exception type that callers see today. So I capture the first failure with ExceptionDispatchInfo and rethrow it after the loop. A caller still gets the same exception type with its original stack. This needs System for Exception and System.Runtime.ExceptionServices for ExceptionDispatchInfo.

A fully transactional design would need to reinstall removed filters after a partial RemoveFilter failure. I don't pursue it, because I don't know what RemoveFilter does when given an array and one entry fails. If RemoveFilter itself throws, nothing has changed on the collection side in either version, so that path stays as it is. The header comment gets one sentence describing the new guarantee so it keeps matching the code.

Some edge cases need care. Collection<T> validates the index before calling SetItem, InsertItem and RemoveItem, so _ffpFilters[index] in SetItem is safe. SetItem now calls base.SetItem instead of going through the RemoveItem and InsertItem overrides. The visible result is the same item at the same index. The rollback in SetItem calls RemoveFilter on the replacement. If that also throws, the second exception wins, which I accept as a last-resort path. The FFPSharp class exposes the collection as its Filters property, and the SDK tests reach it by reflection. Neither depends on the internal call order, and the public surface does not change.

Tests should pin down several cases against an engine that can be told to fail. A failed AddFilter during Insert leaves Count unchanged and disposes the built filter. A failed AddFilter during an index-setter call leaves the old filter installed and the count unchanged. A failed RemoveFilter of the old filter during the same call leaves only the old filter on the engine. A throwing Dispose during Remove or Clear still leaves the collection in step with the engine, and in Clear every other filter is still disposed before the first failure surfaces.

@@ -1,10 +1,13 @@
 /*
  * The filters of one FFPSharp engine. Each NetworkFilter added is turned into an FFPFilter with its
  * name, policy, weight, IP version and conditions and handed to FFPManager.AddFilter; removing or
- * clearing hands the matching FFPFilters to RemoveFilter.
+ * clearing hands the matching FFPFilters to RemoveFilter. When a step fails, the engine and the
+ * collection are left matching each other and no engine filter is left undisposed.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.ExceptionServices;
 
 namespace VpnCommonFramework.Network.Filtering.FFPSharp
 {
@@ -27,32 +30,86 @@
 
         protected override void InsertItem(int index, NetworkFilter item)
         {
-            FFPFilter filter = ToFFPFilter(item);
-            _ffpManager.AddFilter(filter);
+            FFPFilter filter = InstallFilter(item);
             _ffpFilters.Insert(index, filter);
             base.InsertItem(index, item);
         }
 
         protected override void SetItem(int index, NetworkFilter item)
         {
-            RemoveItem(index);
-            InsertItem(index, item);
+            FFPFilter replacement = InstallFilter(item);
+            FFPFilter previous = _ffpFilters[index];
+            try
+            {
+                _ffpManager.RemoveFilter(previous);
+            }
+            catch
+            {
+                _ffpManager.RemoveFilter(replacement);
+                replacement.Filter.Dispose();
+                throw;
+            }
+            _ffpFilters[index] = replacement;
+            base.SetItem(index, item);
+            previous.Filter.Dispose();
         }
 
         protected override void RemoveItem(int index)
         {
-            _ffpManager.RemoveFilter(_ffpFilters[index]);
-            _ffpFilters[index].Filter.Dispose();
+            FFPFilter filter = _ffpFilters[index];
+            _ffpManager.RemoveFilter(filter);
             _ffpFilters.RemoveAt(index);
             base.RemoveItem(index);
+            filter.Filter.Dispose();
         }
 
         protected override void ClearItems()
         {
-            _ffpManager.RemoveFilter(_ffpFilters.ToArray());
-            _ffpFilters.ForEach(f => f.Filter.Dispose());
+            FFPFilter[] filters = _ffpFilters.ToArray();
+            _ffpManager.RemoveFilter(filters);
             _ffpFilters.Clear();
             base.ClearItems();
+            DisposeAll(filters);
+        }
+
+        /// <summary>
+        /// Builds the engine filter of a network filter and adds it to the engine. If adding fails,
+        /// the engine filter is disposed before the failure is rethrown.
+        /// </summary>
+        FFPFilter InstallFilter(NetworkFilter item)
+        {
+            FFPFilter filter = ToFFPFilter(item);
+            try
+            {
+                _ffpManager.AddFilter(filter);
+            }
+            catch
+            {
+                filter.Filter.Dispose();
+                throw;
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Disposes every engine filter, even when one of them fails, and rethrows the first failure.
+        /// </summary>
+        static void DisposeAll(IEnumerable<FFPFilter> filters)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var filter in filters)
+            {
+                try
+                {
+                    filter.Filter.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            firstFailure?.Throw();
         }
 
         static FFPFilter ToFFPFilter(NetworkFilter networkFilter)
@@ -60,20 +117,28 @@
             FFPFilter filter = new FFPFilter(networkFilter.FilterName,
                 networkFilter.FilterPolicy == NetworkFilterPolicy.Allow ? FFPFilter.FilterAction.Allow : FFPFilter.FilterAction.Deny,
                 networkFilter.FilterWeight);
-            filter.IPVersion = networkFilter.FilterIPAddressFamily == IPVersion.IPv4 ? FFPFilter.FilterIPVersion.IPv4 : FFPFilter.FilterIPVersion.IPv6;
+            try
+            {
+                filter.IPVersion = networkFilter.FilterIPAddressFamily == IPVersion.IPv4 ? FFPFilter.FilterIPVersion.IPv4 : FFPFilter.FilterIPVersion.IPv6;
 
-            foreach (var port in networkFilter.PortConditions)
-                filter.AddPortCondition(port);
-            foreach (var networkInterface in networkFilter.NetworkInterfaceConditions)
-                filter.AddInterfaceCondition(networkInterface);
-            foreach (var application in networkFilter.ApplicationConditions)
-                filter.AddApplicationCondition(application.ApplicationUri.LocalPath);
-            foreach (var address in networkFilter.IPAddressConditions)
+                foreach (var port in networkFilter.PortConditions)
+                    filter.AddPortCondition(port);
+                foreach (var networkInterface in networkFilter.NetworkInterfaceConditions)
+                    filter.AddInterfaceCondition(networkInterface);
+                foreach (var application in networkFilter.ApplicationConditions)
+                    filter.AddApplicationCondition(application.ApplicationUri.LocalPath);
+                foreach (var address in networkFilter.IPAddressConditions)
+                {
+                    if (address is IPv4AddressFilterRule ipv4)
+                        filter.AddIPv4DestinationCondition(ipv4.IPAddress, ipv4.Subnet);
+                    else if (address is IPv6AddressFilterRule ipv6)
+                        filter.AddIPv6DestinationCondition(ipv6.IPAddress, ipv6.Prefix);
+                }
+            }
+            catch
             {
-                if (address is IPv4AddressFilterRule ipv4)
-                    filter.AddIPv4DestinationCondition(ipv4.IPAddress, ipv4.Subnet);
-                else if (address is IPv6AddressFilterRule ipv6)
-                    filter.AddIPv6DestinationCondition(ipv6.IPAddress, ipv6.Prefix);
+                filter.Filter.Dispose();
+                throw;
             }
 
             return filter;
